The IPC response reader promises one non-empty, strict UTF-8 line, but a reply made of just a CRLF slips through and comes back as an empty string instead of being rejected. The carriage-return trimming also strips every trailing CR rather than only the one belonging to the delimiter. In addition, invalid UTF-8 escapes as a decoder exception, not as the `InvalidDataException` used for every other malformed reply. Callers that catch `InvalidDataException` therefore miss it. A bare CRLF should be rejected as empty, only the delimiter's CR should be dropped, and all malformed replies should fail the same way.

The reader gathers every byte before the first newline into the `line` memory stream. A CR that comes just before the newline is stored along with the payload. After the loop it checks `line.Length == 0`, decodes the whole buffer with `StrictUtf8`, and finally calls `TrimEnd('\r')` on the decoded string. The order of those steps causes two problems, and decoding causes a third.

The first problem is the emptiness check. It runs before the CR is removed. For a reply of exactly "\r\n", `line` holds one byte, 0x0D, so `line.Length` is 1 and the check passes. Decoding gives "\r" and `TrimEnd` turns it into "". The caller gets an empty string even though the header comment and the class summary both say the line must be non-empty. An LF-only empty reply, "\n", is correctly rejected with "Empty IPC response line.", so the two line endings do not behave alike. The comment claims they do.

The second problem is that `TrimEnd('\r')` removes every trailing carriage return, not just the single one a CRLF delimiter contributes. A reply of "{}\r\r\n" decodes today to "{}". The extra CR is part of what the peer sent, not part of the delimiter. The reader should not silently throw it away while claiming to strip only the delimiter.

The third problem is decoding itself. `StrictUtf8` is built with throwOnInvalidBytes set to true, so a malformed byte makes `GetString` throw `DecoderFallbackException`. Every other check on the line's content in this method throws `InvalidDataException`: the byte cap, trailing data after the newline, and the empty line. The exchange code reaches this method through `ReadAsync(stream, cancellationToken, maxResponseBytes)`. If those callers, or the code above them, treat `InvalidDataException` as "the peer sent garbage", a bad-UTF-8 reply probably escapes that handling as an unrelated exception type. It is the same kind of malformed reply and should look the same to callers.

My fix is to drop the CR at the byte level before the emptiness check. I take `line.GetBuffer()` and `(int)line.Length` into locals. If the last byte is 0x0D, I shorten the length by one, then run the existing emptiness check against that length, and then decode exactly that range. Working on bytes is safe here because 0x0D never occurs inside a multi-byte UTF-8 sequence, so removing it cannot split a character. It also handles the case where the CR arrives at the end of one read and the LF at the start of the next: that read has `count` 0, but the CR is already the last byte in `line`. Decoding is wrapped so that `DecoderFallbackException` is rethrown as `InvalidDataException` with its own message and the original as the inner exception. Nothing else in the method changes: the messages for the cap, the trailing data and the empty line stay as they are.

I considered simply moving the string `TrimEnd` ahead of a string-length check. That would still remove any number of CRs and would still decode bytes only to discard them. It would also not fix the exception type. Another option is to change the cap so a CRLF's CR does not count toward `maxBytes`. That would change the limit the exchange callers pass through, and it breaks down when the CR and the LF land in separate reads, because the CR has already been checked without a newline. I leave the cap alone and only add one sentence to its comment saying the CR is stored with the payload and therefore counts.

With the change, "\r\n" gives a stored length of 1. After the CR is dropped the length is 0, so the method throws "Empty IPC response line." instead of returning "". The reply "{}\r\n" still returns "{}". The reply "{}\r\r\n" now returns "{}\r" instead of "{}", which is harmless for JSON since CR is whitespace there. A line containing 0xFF now throws `InvalidDataException` ("IPC response is not valid UTF-8.") with the decoder exception inside, instead of a bare `DecoderFallbackException`. The header comment needs rewriting to describe the single-CR rule and the exception type. A short doc comment on `ReadAsync` lists what it throws.

Tests should cover the following. A bare "\r\n" is rejected as empty, matching "\n". "{}\r\n" and "{}\n" return the same string. "{}\r\r\n" keeps one CR. A CRLF split across two reads, with the CR ending the first read, still trims correctly. An invalid UTF-8 byte surfaces as `InvalidDataException` whose inner exception is the decoder's. The existing cap examples in the comment, such as 8 bytes stored plus a 3-byte chunk against a `maxBytes` of 10, keep passing and failing exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Accumulates pooled 4096-byte reads into a memory stream up to the first newline, enforcing a
  * byte cap and allowing only whitespace after the newline within that read. The line must be
- * non-empty and strict UTF-8, and a trailing carriage return is trimmed so CRLF and LF replies
- * decode alike.
+ * non-empty and strict UTF-8. A single trailing carriage return is dropped before the emptiness
+ * check so CRLF and LF replies decode alike and a bare CRLF counts as an empty line; invalid
+ * UTF-8 is reported as InvalidDataException like every other malformed reply.
  */
 using System;
 using System.Buffers;
@@ -22,6 +23,10 @@
     public const int MaxResponseBytes = 4 * 1024 * 1024;
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+    /// <summary>Reads one response line and returns it without its delimiter.</summary>
+    /// <exception cref="EndOfStreamException">The stream ends before a newline.</exception>
+    /// <exception cref="InvalidDataException">The line is empty, over <paramref name="maxBytes"/>,
+    /// followed by non-whitespace in the same read, or not valid UTF-8.</exception>
     public static async Task<string> ReadAsync(
         Stream stream,
         CancellationToken cancellationToken,
@@ -44,7 +49,8 @@
                 int count = newline < 0 ? read : newline;
                 // The cap covers only payload bytes before the newline: with maxBytes 10 and 8
                 // bytes stored, a further 3-byte chunk without a newline fails, while a 3-byte
-                // chunk ending in a newline passes because its count is 2.
+                // chunk ending in a newline passes because its count is 2. A CRLF delimiter's
+                // carriage return is stored with the payload, so it counts toward the cap too.
                 if (line.Length + count > maxBytes)
                     throw new InvalidDataException("IPC response exceeds the byte limit.");
                 line.Write(buffer, 0, count);
@@ -61,10 +67,23 @@
                     break;
                 }
             }
-            if (line.Length == 0)
+            byte[] payload = line.GetBuffer();
+            int length = (int)line.Length;
+            // Only one carriage return can belong to a CRLF delimiter. Dropping it as a byte
+            // before the emptiness check keeps a bare CRLF from passing as a response, and any
+            // earlier carriage return stays part of the payload.
+            if (length > 0 && payload[length - 1] == (byte)'\r')
+                length--;
+            if (length == 0)
                 throw new InvalidDataException("Empty IPC response line.");
-            return StrictUtf8.GetString(line.GetBuffer(), 0,
-                (int)line.Length).TrimEnd('\r');
+            try
+            {
+                return StrictUtf8.GetString(payload, 0, length);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("IPC response is not valid UTF-8.", ex);
+            }
         }
         finally
         {
